Deleting table columns with cells selected in columns that are not next to each other also deletes every column in between, even when nothing in those columns is selected. The user loses columns they never picked. The delete-column command should remove only the columns that contain a selected cell and leave the others in place. A selection of neighbouring columns, or of a single column, should behave as it does now.

The click handler turns each selected cell into a column index and pushes it on `cells`. It then reduces that stack to two numbers, the lowest and the highest column, and passes them to `table.DeleteColumns` as one range. That reduction is where the selection gets lost: once only the bounds are left, a gap between selected columns can no longer be told apart from a selected column. The comment above the call even states that columns 1 and 3 give the range 1 to 3.

`DeleteColumns` takes a range, so I keep using it that way and call it once per unbroken run of selected columns. Calling it once per column would be simpler, but it would turn an ordinary adjacent selection into several deletions and refreshes where one is enough today. With runs, a selection without gaps still produces exactly one call with the same two bounds. The order matters too: deleting a run on the left would shift the indices of everything to its right. I therefore sort the distinct columns in descending order and work from the right, so the indices still waiting to be used stay valid.

Take cells selected in columns 0 and 2 of a three-column table. The present code ends up with `fromPos` 0 and `backPos` 2, so it removes all three columns, including the unselected middle one. With the new loop, 2 seeds both bounds. Then 0 is less than 2 - 1, so the range 2 to 2 is deleted, the bounds move to 0, and the range 0 to 0 is deleted last; the middle column survives. For columns 1 and 2 the gap test, 1 less than 1, is false, so a single call with 1 and 2 goes out, the same as now.

The delete and refresh step moves into a small private method, because it now runs once per range. Each range sets `ComponentsToUpdate` from its own result and refreshes right away, and a null result still skips both. I prefer this to merging the returned collections, since the handler only ever hands them straight to the designer. The cost is one extra refresh per gap; whether the designer copes well with a refresh between two deletions still has to be checked, though it probably does. `UndoRedoSave` stays a single call ahead of everything, so the whole command should still be one undo step. An empty selection still ends in an `InvalidOperationException`, now from `First` rather than `Pop`.

A test should pin down the ranges passed to the table: 2 to 2 and then 0 to 0 for columns 0 and 2, a single 1 to 2 for neighbours, and 4 to 4 followed by 1 to 2 for columns 1, 2 and 4. Several cells selected in the same column should count once, which `Distinct` takes care of. The comments that describe one span from lowest to highest would become false, so they change along with the code.

@@ -2,8 +2,8 @@
  * Provides the delete-column command of the table submenu. The two-argument CreateMenuItem keeps
  * the designer and table for the click handler, and it enables the item only while the table has
  * more than one column. On click, the handler maps each selected cell to its column. It then
- * deletes the span from the lowest to the highest of those columns and refreshes the components
- * that the table reports as deleted.
+ * deletes those columns, one unbroken range at a time from right to left, and after each range
+ * refreshes the components that the table reports as deleted.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -81,8 +81,8 @@
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteColumn"));
 
             StiComponentsCollection comps = designer.SelectedComponentsOnPage;
-            // The stack only gathers column indices; popping order does not matter, since only the
-            // minimum and maximum are kept.
+            // The stack only gathers column indices; their order does not matter, since they are
+            // sorted below.
             Stack<int> cells = new Stack<int>();
             for (int index = 0; index < comps.Count; index++)
             {
@@ -91,19 +91,31 @@
                 int line = posFrom / table.ColumnCount;
                 cells.Push(posFrom - line * table.ColumnCount);
             }
-            // The first popped column seeds both bounds; Pop throws InvalidOperationException on
-            // an empty stack, so at least one component must be selected.
-            int backPos = cells.Pop();
+            // Highest column first, so a deletion does not shift the columns still to be deleted.
+            List<int> columns = cells.Distinct().OrderByDescending(c => c).ToList();
+
+            // The highest column seeds both bounds; First throws InvalidOperationException on
+            // an empty list, so at least one component must be selected.
+            int backPos = columns.First();
             int fromPos = backPos;
-            while (cells.Count > 0)
+            foreach (int column in columns.Skip(1))
             {
-                int index = cells.Pop();
-                if (backPos < index) backPos = index;
-                if (fromPos > index) fromPos = index;
+                // A gap ends the range: columns 1 and 3 give the ranges 3 to 3 and 1 to 1.
+                if (column < fromPos - 1)
+                {
+                    DeleteColumnRange(fromPos, backPos);
+                    backPos = column;
+                }
+                fromPos = column;
             }
+            DeleteColumnRange(fromPos, backPos);
+        }
 
-            // Columns between the bounds are included even if none of their cells was selected:
-            // columns 1 and 3 give the range 1 to 3.
+        /// <summary>
+        /// Deletes the columns from fromPos to backPos, both included, and refreshes the designer.
+        /// </summary>
+        private void DeleteColumnRange(int fromPos, int backPos)
+        {
             var deletedComps = table.DeleteColumns(fromPos, backPos);
             // The refresh happens only when the table returns a non-null list, which becomes the
             // set of components to update.
